The dump settings in Common accept any value. Blank can be set to an integer that is neither of its two constants, and the dump then quietly behaves as if blank lines were off. BlankString can be set to text of any length, or with spaces, even though the settings form insists on exactly two non-space characters. That rule lives only in the form, so tests or any other caller can produce misaligned hex columns without noticing. The settings themselves should refuse such values at the moment they are assigned, and the rule should be available for callers to check beforehand.

Right now Blank and BlankString are plain auto-properties. Blank is documented as holding BLANK_ADDR_ENABLE or BLANK_ADDR_DISABLE, but nothing enforces that. BlankString is documented as the text written in the hex column for each null byte of a record, and nothing checks its shape either. The only checks are in the settings form. I know from the program that the form shows an error asking for two characters other than a space. The writer then simply does `sw.Write(" " + Common.BlankString)` and compares `Common.Blank == Common.BLANK_ADDR_ENABLE`.

This causes two quiet failures. If Blank is 2, the equality test is false, so the dump acts as if the mode were disabled and nobody is told the value was wrong. If BlankString is "x", a null byte is written as " x", one column narrower than the " 00" of a real byte, and every later column on that line shifts. A null BlankString is written as a lone " ". The form protects interactive use. The tests assign Common.BlankString and Common.Blank directly, though, and anything else that loads settings would go through the same open door.

I want the rule in one place, on the settings themselves. That means a named length constant, BLANK_STRING_LENGTH = 2, sitting next to the existing BLANK_ADDR_* constants. It also means two public predicates, IsValidBlankString and IsValidBlank, which callers can use to test a value before assigning it. The two properties become full properties with private backing fields, and their setters throw when the predicate fails. BlankString throws ArgumentException. Blank throws ArgumentOutOfRangeException with the bad value attached.

I could instead clamp or replace bad values in the setters, for example by falling back to BLANK_ADDR_ENABLE or padding the blank text. I reject that because it repeats the current problem of silently doing something other than what was asked. I also considered checking only inside the writer at dump time. That reports the error far from where the bad value came from, after a file may already be half written. Failing at assignment points straight at the culprit.

IsValidBlankString requires a non-null string whose Length equals BLANK_STRING_LENGTH and which contains no ' ' character. That matches the form's wording, which forbids spaces only. Tabs and other characters stay allowed, as the form allows them today. IsValidBlank accepts exactly BLANK_ADDR_ENABLE and BLANK_ADDR_DISABLE.

The default state does not change. The backing field for BlankString starts as null, so reading the property before anything is assigned still gives null, as the auto-property did. The field for Blank starts at 0, which is BLANK_ADDR_DISABLE, again the same as before. Only assignment is checked, so code that never sets these properties sees no difference.

Now the callers. The form assigns Blank only from the constants in its switch over the ini value, so those assignments pass. It assigns `Common.BlankString = txtBlankValue.Text`, probably only after its own two-character check has succeeded. Whether any path copies an unchecked ini value into the text box and straight into BlankString still has to be checked. If one does, that path would now throw, and it should be guarded with IsValidBlankString. The tests assign "xx" and pass Common.BLANK_ADDR_ENABLE or Common.BLANK_ADDR_DISABLE, all of which pass the new checks.

Three comments need to change with the code. The file header says the form fills the properties and the writer reads them; I add that Blank and BlankString now reject values the form would refuse. The summaries of both properties gain a sentence naming the exception they throw. The Blank summary keeps its note about where the value is set.

Here are two concrete cases. Under the current lines, `Common.BlankString = "abc"` succeeds, and a null byte is written as " abc", four characters wide against three for " 00". Under the new lines the same assignment throws ArgumentException, and the message says BlankString must be 2 characters without spaces. Likewise, `Common.Blank = 2` is accepted today and gaps produce no blank line. With the change it throws ArgumentOutOfRangeException naming "value" with actual value 2, and Blank keeps whatever it held before.

A test should pin these down. IsValidBlankString is true for "xx" and "--". It is false for null, "", "x", "x ", " x" and "abc". Assigning each rejected string to BlankString throws ArgumentException and leaves the previous value in place. IsValidBlank is true for both constants and false for 2 and -1, and assigning those to Blank throws. Existing dump tests that set "xx" and the two constants keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shared settings and message-box helpers: frmSetting fills the static properties from the form
  * and ini file, and DumpWriter reads them while formatting each dump.
+ * Blank and BlankString check what they are given, so a dump never runs with a mode or blank
+ * text that the settings form would refuse.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +21,53 @@
         public const int BLANK_ADDR_ENABLE  = 1;
         public const int BLANK_ADDR_DISABLE = 0;
 
+        /// <summary>
+        /// Number of characters BlankString must hold: one hex byte is written as two digits, so
+        /// the blank text takes the same width and the columns stay aligned.
+        /// </summary>
+        public const int BLANK_STRING_LENGTH = 2;
+
         public static string AppNameVer {get;set;}
         public static bool TextOut { get; set; }
         public static bool UpperCase { get; set; }
         /// <summary>
         /// Text written in the hex column for each null byte of a record.
+        /// It must pass IsValidBlankString; any other value throws ArgumentException.
         /// </summary>
-        public static string BlankString { get; set; }
+        public static string BlankString
+        {
+            get { return blankString; }
+            set
+            {
+                if (!IsValidBlankString(value))
+                {
+                    throw new ArgumentException(
+                        "BlankString must be " + BLANK_STRING_LENGTH + " characters without spaces.",
+                        "value");
+                }
+                blankString = value;
+            }
+        }
+        private static string blankString;
+
         /// <summary>
         /// Holds BLANK_ADDR_ENABLE or BLANK_ADDR_DISABLE; it is set in frmSetting.LoadSetting.
+        /// Any other value throws ArgumentOutOfRangeException.
         /// </summary>
-        public static int Blank { get; set; }
+        public static int Blank
+        {
+            get { return blank; }
+            set
+            {
+                if (!IsValidBlank(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Blank must be BLANK_ADDR_ENABLE or BLANK_ADDR_DISABLE.");
+                }
+                blank = value;
+            }
+        }
+        private static int blank;
 
         /// <summary>
         /// エラーメッセージを表示する
@@ -66,6 +104,31 @@
         }
 
         /// <summary>
+        /// Tells whether text may be used as BlankString: exactly BLANK_STRING_LENGTH characters,
+        /// none of them a space.
+        /// </summary>
+        /// <param name="text">検査する文字列</param>
+        /// <returns>使用できる場合はtrue</returns>
+        public static bool IsValidBlankString(string text)
+        {
+            if (text == null || text.Length != BLANK_STRING_LENGTH)
+            {
+                return false;
+            }
+            return text.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// Tells whether value may be used as Blank: BLANK_ADDR_ENABLE or BLANK_ADDR_DISABLE.
+        /// </summary>
+        /// <param name="value">検査する値</param>
+        /// <returns>使用できる場合はtrue</returns>
+        public static bool IsValidBlank(int value)
+        {
+            return value == BLANK_ADDR_ENABLE || value == BLANK_ADDR_DISABLE;
+        }
+
+        /// <summary>
         /// aとbのIComparableなオブジェクトを比較し、大きい方を返します。
         /// </summary>
         /// <typeparam name="Type">IComparableを実装する型</typeparam>
